When a container is built from CSV, an apply-limit row only works if it stands below the apply-limit-effects row it governs. Placed above, it logs an error and its limit is lost, though both rows are correct. Accept the two rows in either order, with the same result. If several limit rows name one type, the last still wins. A limit with no limited effects anywhere in the text must still be an error, worded without "before". Such a row now counts as handled, so subclasses no longer receive it. Limit errors may appear after all rows are read.

The apply-limit branch does its work at the moment the row is read. It calls GetEffectGroup with the flag true, and if that gives null it logs an error and breaks. So the outcome of a limit row depends on whether the row that creates the limited group has already been through the lambda. The present comment states this outright: the row must come after the apply-limit-effects row, since it only looks up a group that already exists.

That is an awkward rule for somebody writing data by hand. The two rows carry distinct keys, so nothing in the text is ambiguous when the limit comes first. Writing the limit and then the effects it limits is as natural as the reverse. The penalty is also out of proportion: the group ends up with its effects but without the limit the author wrote, and the only trace is a log line.

Take a concrete case. The first row is the apply-limit key for some type with the value 2, and the next is the apply-limit-effects key for the same type with three effects. Today the first row finds no group, logs that no effects are defined before the key, and leaves parsedText false. The row then goes to CsvParseLineInternal, and the value 2 is never read at all. The second row creates the group, and nothing returns to the limit afterwards.

With the new behaviour the first row is only collected: its type, its key and the number 2 go into applyLimitRows, and the row counts as handled. The second row creates its group as before. After the last row, ApplyLimitRows looks up the limited group, finds it, and sets 2 on it. Since 2 is not greater than 3, nothing is logged.

The order that works today keeps its result. With three effects first and a limit of 5 below them, the present branch sets 5 and then logs the invalid limit error, because 5 is greater than 3. The new method performs the same two steps in the same order with the same message. Only the moment differs, as this now happens once the rows are all read.

I could defer only the limit rows that arrive early and keep applying the others on the spot. That needs care when one type has a limit row above its effects and another below. The early one would be applied last and would overwrite the later one, unless the later row also cleared it from the waiting list. Sending every limit row through one list avoids that: the rows are applied in the order they were read, so the last one wins, which is also what repeated calls to SetApplyLimit on the spot probably give today.

Another option is to create an empty limited group when the limit row is met first. I reject that because the existence of a group carries meaning here. A limit without effects would leave a group behind where today there is none. The effects row would also have to tell such a placeholder from a real duplicate. Holding the limits outside the groups leaves the rules for creating a group alone.

A third option is to read the text twice, once for effects and once for limits. The callback also passes rows to CsvParseLineInternal, so a second pass would need to keep subclasses from receiving their rows again. A short list that lives only as long as the constructor call is cheaper and easier to follow.

The timing relies on ParseText calling the lambda for all rows before it returns. The lambda hands back a bool for each row and the constructor has no other means of learning that parsing is finished, so this is probably so, but it is worth confirming in CsvUtils. The number is read from cells[1] inside the lambda rather than afterwards, so I need not assume that the cells array stays untouched between rows.

Reading the number early has one small consequence. Today a limit row without a group never touches cells[1], whereas now every limit row does. A row holding a bare key and no second cell would fail on that index if the parser hands over an array of one. The present code has the same exposure whenever the group exists, so I do not add a special rule for it.

The more visible shift concerns a limit that never gets its effects. While a row is being read, nobody can know whether the effects will follow, so the lambda has to answer that the row is handled. Today such a row falls through to CsvParseLineInternal after the error. ActorDataEffects and StoryDataEffects both override that method, and they stop receiving these rows. The key belongs to the effect type, so they probably do nothing useful with it, but that should be checked in both.

The error for that case stays, logged once for each such row after reading ends. Its present wording says that no effects are defined "before" the key, which would be wrong advice once order is free, and it also repeats the word "effects". I word it as no apply limit effects defined for the key. The comment above the fall-through check names limit rows with no group as one of its causes, so it has to lose that part, and the file header needs to describe the deferred limit.

For the collected rows I use a small private struct with the effect type, the key and the limit. The key is kept because both error messages print it, and a bare pair of type and number would mean recovering it from the type. It holds only data and stays private, so nothing outside the class can come to depend on it. The constructor's signature does not move, so the subclasses that chain to it still compile.

A test should build the same container twice, once with the limit row above the effects row and once below, and expect an equal limit on the limited group and no logged error. It should also give one type a limit row on each side of its effects and expect the lower one to win. Two more cases pin the errors: a limit of 5 on three effects is still stored and reported in both orders, and a limit alone reports exactly one missing-effects error, creates no group, and does not reach CsvParseLineInternal.

@@ -2,7 +2,8 @@
  * Builds, from CSV rows, a list of effect groups that are each keyed by an effect type plus a flag
  * saying whether an apply limit governs them. For each row the parsing lambda tests the key
  * against every effect type: an effects or apply-limit-effects key creates and fills a group, an
- * apply-limit key sets the limit on the existing limited group, and rows left unhandled go to the
+ * apply-limit key has its limit kept until every row is read and then set on the limited group, so
+ * these two rows may come in either order, and rows left unhandled go to the
  * subclass's CsvParseLineInternal. AddInternal merges another container's groups into this list,
  * and SetSource pushes a source to the container, then to every group, then to the subclass hook.
  */
@@ -29,8 +30,17 @@
             m_EffectGroups = new List<EffectGroup<EffectDataType>>();
         }
 
+        /// <summary>
+        /// Fills the container from the rows found for parseId. An apply-limit row may stand above
+        /// or below the apply-limit-effects row of its type; when a type has several apply-limit
+        /// rows, the last one wins.
+        /// </summary>
         public EffectDataContainer(string parseId, string csvText) : this()
         {
+            // Limits are only collected while rows are read, since the group that a limit belongs
+            // to may be created by a later row.
+            var applyLimitRows = new List<ApplyLimitRow>();
+
             // The lambda's return value reports whether the row was handled.
             Utils.CsvUtils.ParseText(csvText, parseId, this, false, (key, cells) =>
             {
@@ -96,43 +106,19 @@
                     }
                     else if (key == effectType.m_ApplyLimitParseKey)
                     {
-                        // The apply-limit row must come after the apply-limit-effects row, since
-                        // it only looks up a limited group that already exists.
-                        var effectGroup = GetEffectGroup(effectType, true);
-
-                        if (effectGroup == null)
-                        {
-                            UnityEngine.Debug.LogErrorFormat(
-                                "EffectDataContainer: No apply limit effects effects defined before {0} in {1}",
-                                key,
-                                parseId);
-                            break;
-                        }
-                        else
-                        {
-                            // The limit is stored even when it is too large. For example, a limit
-                            // of 5 on a group of 3 effects is set and also logged as an error.
-                            var applyLimit = cells[1].ToIntOrDefault();
-                            effectGroup.SetApplyLimit(applyLimit);
-
-                            if (applyLimit > effectGroup.SourceEffects.Count)
-                            {
-                                UnityEngine.Debug.LogErrorFormat(
-                                    "EffectDataContainer: Invalid apply limit for {0}-{1} for apply limit effects of count {2} in {3}",
-                                    key,
-                                    applyLimit,
-                                    effectGroup.SourceEffects.Count,
-                                    parseId);
-                            }
-                        }
+                        // The row counts as handled here even if its effects never turn up;
+                        // ApplyLimitRows reports that case after the last row.
+                        applyLimitRows.Add(new ApplyLimitRow(
+                            effectType,
+                            key,
+                            cells[1].ToIntOrDefault()));
 
                         parsedText = true;
                         break;
                     }
                 }
 
-                // Reached for unmatched keys, duplicates, failed parses and limit rows that have
-                // no group.
+                // Reached for unmatched keys, duplicates and failed parses.
                 if (!parsedText)
                 {
                     parsedText = CsvParseLineInternal(key, cells);
@@ -140,6 +126,9 @@
 
                 return parsedText;
             });
+
+            // Every group that the rows define exists by now, whatever order they came in.
+            ApplyLimitRows(applyLimitRows, parseId);
         }
 
         protected override void AddInternal(IAddable addable)
@@ -187,6 +176,42 @@
         }
 
         /// <summary>
+        /// Sets each collected limit on the limited group of its type, in the order the rows were
+        /// read, so a later row for the same type replaces an earlier one. A limit whose type has
+        /// no limited group is logged as an error and skipped.
+        /// </summary>
+        private void ApplyLimitRows(List<ApplyLimitRow> applyLimitRows, string parseId)
+        {
+            foreach (var applyLimitRow in applyLimitRows)
+            {
+                var effectGroup = GetEffectGroup(applyLimitRow.m_EffectType, true);
+
+                if (effectGroup == null)
+                {
+                    UnityEngine.Debug.LogErrorFormat(
+                        "EffectDataContainer: No apply limit effects defined for {0} in {1}",
+                        applyLimitRow.m_Key,
+                        parseId);
+                    continue;
+                }
+
+                // The limit is stored even when it is too large. For example, a limit of 5 on a
+                // group of 3 effects is set and also logged as an error.
+                effectGroup.SetApplyLimit(applyLimitRow.m_ApplyLimit);
+
+                if (applyLimitRow.m_ApplyLimit > effectGroup.SourceEffects.Count)
+                {
+                    UnityEngine.Debug.LogErrorFormat(
+                        "EffectDataContainer: Invalid apply limit for {0}-{1} for apply limit effects of count {2} in {3}",
+                        applyLimitRow.m_Key,
+                        applyLimitRow.m_ApplyLimit,
+                        effectGroup.SourceEffects.Count,
+                        parseId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns the first group matching both the type and the flag, or null
         /// when none matches.
         /// </summary>
@@ -245,6 +270,24 @@
 
         protected abstract bool CsvParseLineInternal(string key, string[] cells);
         protected abstract void SetSourceInternal(SourceType sourceType, string sourceId);
+
+        /// <summary>
+        /// An apply-limit row held back until all rows are read. The key is kept for the error
+        /// messages.
+        /// </summary>
+        private struct ApplyLimitRow
+        {
+            public readonly EffectDataType m_EffectType;
+            public readonly string m_Key;
+            public readonly int m_ApplyLimit;
+
+            public ApplyLimitRow(EffectDataType effectType, string key, int applyLimit)
+            {
+                m_EffectType = effectType;
+                m_Key = key;
+                m_ApplyLimit = applyLimit;
+            }
+        }
 
         private List<EffectGroup<EffectDataType>> m_EffectGroups;
 
